Saving a workflow type inspects the parameter object from scratch every time. Each AddWorkFlowType call looks up WorkFlowPropertyAttribute on every public property, including unmarked ones, although the answer depends only on the object's class and does not change while the process runs. A program that saves many workflows, or the same one repeatedly, pays for this on each call. Repeated saves with the same class of parameter object should not repeat that inspection. The XML must keep the same names, values and types, current property values must always be written, and simultaneous saves must remain safe.

AddWorkFlowType walks the public properties of the parameter object and, for each one, calls Attribute.GetCustomAttribute before it knows whether the property matters. That call is the expensive part of the loop: the runtime reads the metadata and builds a new attribute instance each time, and for an overriding property it also looks at the base declarations. The cost falls on unmarked properties too, because the null check comes after the lookup.

None of that work depends on the object's data. Which properties are marked and what name each one gets are fixed by the runtime type, since the attribute arguments are in metadata and PropertyName is probably a plain value set from them. Only the result of GetValue differs between two objects of the same class. So I want to split the loop: the marked properties and their names are worked out once per type and remembered, while values are read on every save.

Take an object with three public properties, two marked and one not, where the marked Port is an int holding 389. Today one save does three attribute lookups and hands the builder Port, "389" and "Int32" along with the other marked property. A second save with Port set to 636 does three more lookups and passes "636". With the split, the first save still does three lookups and the second does none, yet the second still passes "636", because the remembered entry holds the PropertyInfo and not the value.

I considered compiling a getter delegate per property, which would also speed up reading the values. I am leaving that out because PropertyInfo.GetValue wraps an exception thrown by a getter in TargetInvocationException, and a direct delegate would let the original exception through. That is a difference a caller could notice, for a smaller gain than dropping the attribute lookups. Skipping the file write when the text is unchanged is also tempting, but then an existing file would no longer be replaced on every save, so the write stays. It may well outweigh the reflection on a slow disk; this change only removes the repeated inspection.

The method is static, so two threads may save at once, and the shared dictionary needs protection. I use a plain Dictionary under a lock, held only for the lookup and for the store, never while reflection or an attribute constructor runs. Two threads meeting a new type together may both inspect it, and the later store simply replaces an equivalent list. A list is never modified once stored, so enumerating it outside the lock is safe.

The key is the result of GetType, so a derived parameter class gets its own entry rather than borrowing its base class's. A class with no marked properties gets an empty list, which is remembered as well and gives no parameters, as now. If an attribute lookup throws, nothing is stored and the next save fails in the same way. A null parameter object still throws NullReferenceException at the GetType call, after the builder has been constructed. One small shift is that all attributes of a new type are read before the first getter runs, where today the two alternate; that matters only if a getter has side effects and a later lookup fails. The dictionary keeps its types alive, but a program has few parameter classes, so I see no need for eviction.

Parameter order still comes from Type.GetProperties, with no guarantee about declaration order, and I add no sorting because that could reorder the saved XML. The comment about it belongs beside the reflection, so it moves there, and the loop keeps the remarks on null objects and value formatting.

A test should save two objects of the same class with different values and check that the second file holds the second values, which catches any mistake of remembering data instead of properties. A second case should save objects of two different classes in turn, one deriving from the other, and check that each file has its own parameters and that an unmarked property appears in neither. The existing test that saves an object with a Port of 389 and a property left out should pass untouched.

@@ -5,6 +5,7 @@
  * nothing here writes a schedule.xml file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,10 @@
 {
     public static class SCSMWorkflow
     {
+        // The parameter name and property of every marked property, by parameter object type.
+        // Lock the dictionary to use it; a stored list is never modified.
+        private static readonly Dictionary<Type, List<KeyValuePair<string, PropertyInfo>>> parameterProperties = new Dictionary<Type, List<KeyValuePair<string, PropertyInfo>>>();
+
         public static string GetWorkFlowXml(string connectorName)
         {
             // For the connector name Sync this gives the application data folder, then
@@ -43,19 +48,13 @@
         public static void AddWorkFlowType(string assemblyName , string workflowTypeName, IWorkFlowParameterObject workFlowPropertyObject)
         {
             SCSMScheduleBuilder builder = new SCSMScheduleBuilder(assemblyName, workflowTypeName);
-            // Type.GetProperties returns public properties in no guaranteed order, so the
-            // parameter order in the XML follows reflection rather than declaration order. A null
-            // parameter object throws NullReferenceException here.
-            foreach (PropertyInfo property in workFlowPropertyObject.GetType().GetProperties())
+            // A null parameter object throws NullReferenceException here.
+            foreach (KeyValuePair<string, PropertyInfo> parameter in GetParameterProperties(workFlowPropertyObject.GetType()))
             {
-                WorkFlowPropertyAttribute attribute = (WorkFlowPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(WorkFlowPropertyAttribute));
-                if (attribute == null)
-                    continue;
-                string name = string.IsNullOrEmpty(attribute.PropertyName) ? property.Name : attribute.PropertyName;
                 // The value is formatted with the invariant culture, so 1.5 is written as 1.5 on
                 // any machine and a null value becomes an empty string. The Type attribute gets
                 // the short CLR name, such as Int32 or String.
-                builder.AddParameter(name, Convert.ToString(property.GetValue(workFlowPropertyObject, null), CultureInfo.InvariantCulture), property.PropertyType.Name);
+                builder.AddParameter(parameter.Key, Convert.ToString(parameter.Value.GetValue(workFlowPropertyObject, null), CultureInfo.InvariantCulture), parameter.Value.PropertyType.Name);
             }
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             Directory.CreateDirectory(Path.Combine(folder, "ConnectorData"));
@@ -63,5 +62,30 @@
             File.WriteAllText(filename, builder.GetScheduleXml());
         }
 
+        // Inspects a type the first time it is met; later calls return the stored list.
+        private static List<KeyValuePair<string, PropertyInfo>> GetParameterProperties(Type type)
+        {
+            List<KeyValuePair<string, PropertyInfo>> properties;
+            lock (parameterProperties)
+            {
+                if (parameterProperties.TryGetValue(type, out properties))
+                    return properties;
+            }
+            properties = new List<KeyValuePair<string, PropertyInfo>>();
+            // Type.GetProperties returns public properties in no guaranteed order, so the
+            // parameter order in the XML follows reflection rather than declaration order.
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                WorkFlowPropertyAttribute attribute = (WorkFlowPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(WorkFlowPropertyAttribute));
+                if (attribute == null)
+                    continue;
+                string name = string.IsNullOrEmpty(attribute.PropertyName) ? property.Name : attribute.PropertyName;
+                properties.Add(new KeyValuePair<string, PropertyInfo>(name, property));
+            }
+            lock (parameterProperties)
+                parameterProperties[type] = properties;
+            return properties;
+        }
+
     }
 }
